A pinch query reports only how far the fingers spread and the phase, not where the pinch happens, so a screen cannot zoom around the point between the fingers. Let callers also get that point, in the units tracked touch positions use. Existing pinch calls must behave as before.

GetPinch hands back size and state only. It already works from aNow and bNow, the current positions of both fingers, but reduces them to a distance, so the place of the gesture is lost. A caller who wants to zoom towards the fingers has to fetch the touches separately and redo the averaging and camera conversion.

I prefer a second overload with one more out value to changing the present signature, because C# callers must pass every out argument and the four-argument calls would stop compiling. The four-argument form forwards to the longer one and discards the centre, so size and state still come from a single calculation.

The centre needs care with the camera. The distance code multiplies pixels by multi before ScreenToWorldPoint. With an orthographic camera that does no harm to a distance, since the constant offset cancels, but it would displace a position. Take such a camera at the origin with size 1, a 1280x720 screen and multi at 320: fingers at (280, 360) and (1000, 360) have their midpoint at (640, 360), which is world (0, 0). Scaling the pixels first would give a y of 319. So I convert the midpoint first and scale the result, which is how GetInputs should be treating its positions too; a test should compare the two. Without a camera the centre stays in pixels: fingers now at (100, 200) and (300, 400) yield only a size and a state today, and will also yield (200, 300).

The centre uses current positions only, so whatever happens to the start points does not move it. It is set to Vector2.zero at the top, so a call that returns false leaves zero there, and callers have to check the return value before using it. Tests should pin down the pixel case, the scaled camera case, zero on a false return, and equal size and state from both overloads.

@@ -267,8 +267,21 @@
 	/// <param name="state">状態</param>
 	/// <returns>入力状態</returns>
 	public static bool GetPinch(Camera cam, float intensity, out float size, out TouchPhase state){
+		Vector2 center;
+		return GetPinch(cam, intensity, out size, out state, out center);
+	}
+
+	/// <summary> 座標取得(ピンチ・中心座標付き) </summary>
+	/// <param name="cam">ワールド座標へ変換する為のカメラ</param>
+	/// <param name="intensity">移動量に掛ける倍率</param>
+	/// <param name="size">ピンチの移動量(この値はカメラに依存する)</param>
+	/// <param name="state">状態</param>
+	/// <param name="center">二点の現在位置の中心(GetInputsと同じ座標系)。未入力時はゼロ</param>
+	/// <returns>入力状態</returns>
+	public static bool GetPinch(Camera cam, float intensity, out float size, out TouchPhase state, out Vector2 center){
 
 		size = 0;
+		center = Vector2.zero;
 
 		if( !InputMobile.isInput ){
 			state = TouchPhase.Canceled;
@@ -298,6 +311,7 @@
 		if( cam == null ) {
 			start = Vector2.Distance(aStart, bStart );
 			now = Vector2.Distance(aNow, bNow );
+			center = (aNow + bNow) * 0.5f;
 
 		} else {
 			// ワールド拡張率取得
@@ -315,6 +329,9 @@
 			Vector2 n1 = cam.ScreenToWorldPoint( aNow * multi );
 			Vector2 n2 = cam.ScreenToWorldPoint( bNow * multi );
 			now = Vector2.Distance(n1, n2 );
+
+			// 中心は位置なので、ワールド座標へ変換してから拡張率を掛ける
+			center = (Vector2)cam.ScreenToWorldPoint( (aNow + bNow) * 0.5f ) * multi;
 		}
 
 		// 距離を見る
